The player's best time for each of phases 1 to 30 sits in its own field of DemoData, so nothing in the struct lets code read or write a phase's best time by its number. Code that works from a phase number has to build the field name as text and use reflection. It also has to box and unbox the struct by hand, and a bad number only fails later with an unclear null error. We want DemoData itself to offer reading and writing a phase's best time by number, with a clear error for numbers outside 1 to 30. The saved XML layout must not change.

DemoData is the plain struct that gets serialized as player progress. Its best times are thirty separate public float fields, fase1_besttime through fase30_besttime. The comment above them already admits the cost: code that reaches a phase by number has to name the field. The struct offers nothing that maps a number to a field. The save and load handler therefore does the mapping itself. It builds the string "fase" + fase + "_besttime" and calls typeof(UserData.DemoData).GetField with it. Because DemoData is a value type, it first copies _iUser into an object, calls SetValue on that box and casts the box back into _iUser. Forget that dance and the write quietly lands on a throwaway copy.

That pattern is fragile in two ways. The first is the boxing. If the write went to the struct itself rather than to a box, nothing would fail and the value would simply be lost. The second is an out-of-range phase number. GetField returns null for a name like "fase0_besttime" or "fase31_besttime", so the failure is a NullReferenceException with no hint that the phase number was the problem.

The fields themselves must stay exactly as they are. XmlSerializer writes public fields by name, so turning them into an array would change the element names in the saved file. Existing saves would then load with their best times missing. What I can change safely is behaviour the serializer ignores. That means a const, static members and methods. None of them are read or written as elements.

The struct could map numbers to fields in two obvious ways. One is a pair of switch statements with thirty cases each, one for reading and one for writing. That is explicit but repeats the field list twice, and a thirty-first phase would need edits in three places. The other is reflection, which the handler already relies on. I go with reflection, done once. A static readonly FieldInfo array, faseBestTimeFields, is filled from the names "fase1_besttime" to "fase30_besttime" when the type is first used. A public const FaseCount = 30 gives the bound. The field list then exists in one place, the declarations, plus the count. This needs System.Reflection in the usings.

On top of that sit GetFaseBestTime(int fase) and SetFaseBestTime(int fase, float value). Both go through a private static CheckFase. It throws ArgumentOutOfRangeException naming "fase", with the offending value and the allowed range. Otherwise it returns the zero-based index. The getter reads the field from this. The setter boxes this, calls SetValue on the box and assigns the box back to this. Assigning to this is legal inside a struct's own method, so the boxing lives in one place and callers no longer have to repeat it.

There is one value-type edge I want to be honest about in the doc comment. SetFaseBestTime changes the struct it is called on. Calling it on myData._iUser, a field of a class, updates the stored data in place. Calling it on a local copy updates only that copy, as with any other field write on a struct. The comment says "changing this struct in place" so nobody expects otherwise. Reading needs no such care.

Take an example. Say phase 7 holds 42.5 after a load. Today the handler gets it with GetField("fase7_besttime").GetValue, and GetFaseBestTime(7) returns the same 42.5. SetFaseBestTime(7, 39.0f) on _iUser leaves fase7_besttime at 39.0 and serializes as before. Now say a phase number of 0 or 31 reaches the code, for example from an off-by-one over a list. The current reflective lookup gets a null FieldInfo and throws NullReferenceException. The new methods throw ArgumentOutOfRangeException with parameter name "fase" and the message "fase must be between 1 and 30". The existing handler code does not change at all. It keeps its own reflection and behaves as it does today, so nothing callers rely on moves.

Besides the new members, two comments have to change. The file's header comment should mention that best times can now be reached by phase number. The comment on the best-time fields says callers have to name the field, which stops being true. It should instead explain that the separate fields keep the saved layout, and point to the two methods. The default-value comment on _iUser stays accurate, since all best times still start at zero.

A test should pin down several things. It should check that every phase from 1 to FaseCount round-trips through SetFaseBestTime and GetFaseBestTime. It should check that setting phase n touches only fase{n}_besttime and no neighbouring field. It should check that 0, 31 and a negative number throw ArgumentOutOfRangeException. Finally, it should serialize a UserData after SetFaseBestTime and confirm that the XML holds the value under the old element name and contains no element for the static array or the constant.

@@ -1,10 +1,12 @@
 /*
  * Holds one DemoData value in _iUser, a plain struct of player progress: current phase, name,
  * selected bike, points, stunt records, unlock flags for bikes 2 to 5, a best time for each of
- * phases 1 to 30, and an array of reported achievements.
+ * phases 1 to 30, and an array of reported achievements. A phase's best time can also be read
+ * and written by phase number through DemoData.GetFaseBestTime and DemoData.SetFaseBestTime.
  */
 using UnityEngine;
 using System.Security.Cryptography;
+using System.Reflection;
 
 namespace GlobalNameSpace
 {
@@ -23,6 +25,21 @@
     public struct DemoData
     {//nome da tag , nomew da variavel
 
+        /// <summary>
+        /// Number of phases that have a best-time field, fase1_besttime to fase30_besttime.
+        /// </summary>
+        public const int FaseCount = 30;
+
+        private static readonly FieldInfo[] faseBestTimeFields = BuildFaseBestTimeFields();
+
+        private static FieldInfo[] BuildFaseBestTimeFields()
+        {
+            FieldInfo[] fields = new FieldInfo[FaseCount];
+            for (int i = 0; i < FaseCount; i++)
+                fields[i] = typeof(DemoData).GetField("fase" + (i + 1) + "_besttime");
+            return fields;
+        }
+
         public int UserCurrentFase  ;
         public string name          ;
         public int selected_bike    ;
@@ -37,8 +54,9 @@
         public bool bike4_unlocked ;
         public bool bike5_unlocked ;
         /// <summary>
-        /// Each phase has its own best-time field rather than an array, so code that reaches a
-        /// phase by number has to name the field.
+        /// Each phase has its own best-time field rather than an array, which keeps the saved XML
+        /// layout; code that reaches a phase by number should use GetFaseBestTime and
+        /// SetFaseBestTime instead of naming the field.
         /// </summary>
         public float fase1_besttime;
         public float fase2_besttime;
@@ -76,6 +94,33 @@
 
     
     
+        /// <summary>
+        /// Returns the best time stored for phase fase (1 to FaseCount).
+        /// Throws ArgumentOutOfRangeException for any other phase number.
+        /// </summary>
+        public float GetFaseBestTime(int fase)
+        {
+            return (float) faseBestTimeFields[CheckFase(fase)].GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores value as the best time for phase fase (1 to FaseCount), changing this struct in place.
+        /// Throws ArgumentOutOfRangeException for any other phase number.
+        /// </summary>
+        public void SetFaseBestTime(int fase, float value)
+        {
+            object boxed = this;
+            faseBestTimeFields[CheckFase(fase)].SetValue(boxed, value);
+            this = (DemoData) boxed;
+        }
+
+        private static int CheckFase(int fase)
+        {
+            if (fase < 1 || fase > FaseCount)
+                throw new System.ArgumentOutOfRangeException("fase", fase, "fase must be between 1 and " + FaseCount);
+            return fase - 1;
+        }
+
     } //end struct
 
 
